Preparing a resource's worksheet environment can leave it half done. The tables are created first, and the demand defaults are loaded and the settings and accessible workgroups written afterwards. If either later step fails, empty or partly filled tables stay behind, and the readiness check can still accept them.

Failing to load the defaults should leave no new tables. Settings and workgroups should be written together or not at all. Preparing again should replace earlier seed data, not add to it. The environment should count as ready only once the resource's settings are present, since worksheets depend on them.

PrepareEnvironment works in two stages. It has TempDbUtility create the tables inside a suppressing scope, and once that scope is disposed it calls ExecutePostEnvironmentCreationQuery, which loads the demand defaults and runs the seeding query. Because the first stage is deliberately detached from any caller's transaction, nothing undoes the tables when the second stage throws. The two stages can therefore end in different states.

The readiness side makes this last. IsEnvironmentReady returns whatever TempDbUtility.IsEnvironmentReady says for the resource and entity. That helper receives only two identifiers and nothing about seed data, so it probably judges by the tables alone. If so, a caller that tests readiness before preparing skips preparation after a failed attempt and works on with an empty ~RSWSettings.

There are three separate ways to end up there. The call to _demandDefaultsEntity.Get can throw after the tables exist. The first insert can succeed and the second fail, because the query has no transaction of its own and the surrounding scope is a suppressing one, so the settings row stays without its workgroups. And a second request can ask about readiness between table creation and seeding, when nothing has failed but the data is not there yet.

The first is a matter of order. The defaults need only resourceId, so I load them at the top of PrepareEnvironment and hand the result to the seeding method. The Get call sits outside any suppressing scope today and stays outside one, so its relation to an ambient transaction is the same. I assume the defaults entity does not itself read the temporary tables; its name and its single argument suggest that, but it still has to be checked.

For the second I put the transaction in the SQL batch, with XACT_ABORT on, so that a run-time error in either insert rolls back both. The alternative the code suggests is to change the scope option to one that opens a transaction and then complete it. That would depend on what CreateTransactionScope hands back and on the connection enlisting, and it would drop the suppression that keeps seeding independent of the caller. A batch-level transaction keeps the scope and the single Execute call as they are.

Repeating the preparation needs care too. The present query only inserts, so running it over tables that already hold data either adds a second settings row or hits a key, depending on the table definition. I clear the old rows first, inside the same transaction. The settings delete filters on ResourceId because that column exists. The workgroup insert supplies only WorkgroupId, and the query text is parsed per resource, so that table holds one resource's list and is cleared whole. If TempDbUtility happens to recreate the tables on each preparation, the deletes simply find nothing.

For the third I make readiness ask one more question: after TempDbUtility says yes, is there a settings row for this resource? The settings row is the right marker because both inserts commit together, so its presence means the workgroup copy has finished as well. I don't test ~AccessibleWorkgroups, because a resource with no accessible workgroups legitimately has an empty list and would otherwise never become ready.

That stricter answer means two requests may both decide to prepare. With plain deletes on empty tables, both could pass the delete and then both insert. I take an exclusive table lock on ~RSWSettings in the first delete, which is held until the commit, so the second seeding waits, removes the first one's rows and writes its own. The lock covers a single resource's small table for a short batch, which seems an acceptable price. Whether TempDbUtility tolerates two simultaneous table creations is its own matter, and I leave that alone.

Take a resource whose defaults give PlanInDaysSetting 1 and FirstDayOfWeek 0 and who has three accessible workgroups, and let the second insert fail. Under the present lines ~RSWSettings keeps one row, ~AccessibleWorkgroups has none, and the readiness answer rests on TempDbUtility alone, probably true. Under the new lines the batch rolls back on a first preparation, both tables are empty, the count is 0 and IsEnvironmentReady returns false. The next preparation writes one settings row and three workgroups, and the count becomes 1.

Now let the same resource be prepared twice with success, where the existing tables are kept and no key forbids duplicates. The present query leaves two settings rows and six workgroup rows, so any join against either table would multiply its results. The new query leaves one and three, and the settings are those of the later call. If the defaults cannot be loaded at all, the exception still reaches the caller as it does now, but it comes before any table has been created.

The extra check uses the same ParseQueryForTempDb arguments as the seeding, including AlbezoEntity.RSW, so it looks at exactly the table that seeding fills. It runs only when TempDbUtility has already answered yes, because querying a missing table would throw. A caller passing some other entity would be asking about tables that the seeding never fills, and callers probably don't do that. The cost is one small count per readiness call that gets that far, under the same suppressing scope, and it waits briefly if a seeding is in progress instead of reading uncommitted rows.

Tests should pin down the order with a defaults entity that throws, asserting that no new tables appear. Against a real database, I would force the workgroup insert to fail and assert that no settings row survives and readiness is false, then prepare twice and assert a single settings row and no repeated workgroups. A resource without accessible workgroups must still come out ready. The opening comment and the one in the seeding method describe the old order and the old readiness rule, so both change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Creates a resource's temporary worksheet tables and seeds them with settings and access data.
- * PrepareEnvironment asks TempDbUtility to create nine tables while any ambient transaction is
- * suppressed. It then loads the resource's demand defaults and runs one query that fills
- * ~RSWSettings and ~AccessibleWorkgroups. IsEnvironmentReady hands the readiness check to
- * TempDbUtility, so callers can test it before preparing.
+ * PrepareEnvironment loads the resource's demand defaults, then asks TempDbUtility to create
+ * nine tables while any ambient transaction is suppressed. After that it runs one query that
+ * refills ~RSWSettings and ~AccessibleWorkgroups as a unit. IsEnvironmentReady asks TempDbUtility
+ * first and then checks that the settings row is present, so callers can test it before
+ * preparing.
  */
 using System;
 using Albezo.BusinessServices.WebEntities.ResourceScheduling.DemandDefaults;
@@ -27,16 +28,37 @@
         /// <summary>
         /// The parameters ResourceId, PlanInDaysSetting, OffsetDate and FirstDayOfWeek are bound
         /// from the demand defaults object. Only workgroups marked Accessible = 1 for this resource
-        /// are copied.
+        /// are copied. Rows of an earlier seeding are replaced, and both tables are written in one
+        /// transaction, so a failure leaves neither of them partly seeded. The table lock makes
+        /// concurrent seedings of the same resource run one after the other.
         /// </summary>
         private readonly string PostEnvironmentCreationQuery = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+DELETE FROM [dbo].[~RSWSettings] WITH (TABLOCKX)
+WHERE ResourceId = @ResourceId;
+
+DELETE FROM [dbo].[~AccessibleWorkgroups];
+
 INSERT INTO [dbo].[~RSWSettings](ResourceId, PNDUnit, OffsetDate, FirstDayOfWeek)
 VALUES(@ResourceId, @PlanInDaysSetting, @OffsetDate, @FirstDayOfWeek);
 
 INSERT INTO [dbo].[~AccessibleWorkgroups]
        SELECT ac.WorkgroupId
        FROM [dbo].[AccessCheck_Workgroup] ac WITH (NOLOCK)
-       WHERE ac.ResourceId = @ResourceId AND ac.Accessible = 1;";
+       WHERE ac.ResourceId = @ResourceId AND ac.Accessible = 1;
+
+COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Counts the settings rows of the resource. The settings row is committed together with
+        /// the accessible workgroups, so its presence shows that the whole seeding has finished.
+        /// </summary>
+        private readonly string SettingsSeededQuery = @"
+SELECT COUNT(*)
+FROM [dbo].[~RSWSettings]
+WHERE ResourceId = @ResourceId;";
 
         private readonly IConnectionProvider _connectionProvider;
         /// <summary>
@@ -65,10 +87,16 @@
         /// </summary>
         /// <param name="resourceId">The resource identifier.</param>
         /// <param name="entityId">The entity identifier.</param>
-        /// <returns>true if the resource entity temp db environment is ready; otherwise, false</returns>
+        /// <returns>
+        /// true if the resource entity temp db environment is ready and its settings have been
+        /// seeded; otherwise, false
+        /// </returns>
         public bool IsEnvironmentReady(Guid resourceId, Guid entityId)
         {
-            return TempDbUtility.IsEnvironmentReady(resourceId, entityId);
+            // The settings table can only be queried once TempDbUtility reports the environment
+            // as ready, so the order of the two checks matters.
+            return TempDbUtility.IsEnvironmentReady(resourceId, entityId)
+                && AreSettingsSeeded(resourceId);
         }
 
         /// <summary>
@@ -78,6 +106,10 @@
         /// <param name="entityId">The entity identifier.</param>
         public void PrepareEnvironment(Guid resourceId, Guid entityId)
         {
+            // The defaults are loaded before any table is created. If loading them fails, no
+            // unseeded tables are left behind.
+            var demandDefaults = _demandDefaultsEntity.Get(resourceId);
+
             // The list includes ~RSWSettings and ~AccessibleWorkgroups, which the post-creation
             // query inserts into. If either entry is removed, that insert has no table to write
             // to.
@@ -101,14 +133,12 @@
             }
             // This call comes after the creation scope has been disposed. The tables must already
             // exist before the seeding inserts run.
-            ExecutePostEnvironmentCreationQuery(resourceId);
+            ExecutePostEnvironmentCreationQuery(resourceId, demandDefaults);
         }
 
-        private void ExecutePostEnvironmentCreationQuery(Guid resourceId)
+        private void ExecutePostEnvironmentCreationQuery(Guid resourceId, object demandDefaults)
         {
-            // The defaults are fetched before any connection is opened. The same object supplies
-            // every parameter of the seeding query.
-            var demandDefaults = _demandDefaultsEntity.Get(resourceId);
+            // The demand defaults object supplies every parameter of the seeding query.
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             {
                 using (var connection = _connectionProvider.GetConnection())
@@ -123,5 +153,22 @@
                 }
             }
         }
+
+        private bool AreSettingsSeeded(Guid resourceId)
+        {
+            using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
+            {
+                using (var connection = _connectionProvider.GetConnection())
+                {
+                    // Parsed with the same arguments as the seeding query, so that it reads the
+                    // very table the seeding fills.
+                    var settingsCount = connection.ExecuteScalar<int>(
+                        TempDbUtility.ParseQueryForTempDb(SettingsSeededQuery, resourceId,
+                            AlbezoEntity.RSW, true),
+                        new { ResourceId = resourceId });
+                    return settingsCount > 0;
+                }
+            }
+        }
     }
 }
